On the 人员列表 page, 保存 writes whatever is in the grid. A row that was added and never filled in becomes a nameless person in the combos, and two people can be stored under one 证书号. Before anything is written, added or changed rows must have a name, and their certificate number must not belong to anyone else on the list. An empty certificate number stays allowed, and old rows nobody touched must not block a save. When a save is refused, the user should see which rows are wrong and why, and the marks should clear once the rows are corrected.

The save handler commits the cell being edited, commits the current row, and hands PersonTable straight to UpdateTable. Nothing between those steps looks at what the rows contain. Whatever the grid holds is what goes to 检定人员, so the only protection is whatever the database itself enforces, and I would not count on that for an empty name.

The easiest way to get a bad record is the add button. It puts an empty NewRow into PersonTable and moves the cursor to its name cell. If the user clicks it once too often and then saves, the empty row is in the table like any other. When the list is rebuilt, row["name"].ToString() turns the missing value into an empty string, so PerName is "" and the person combos probably offer a blank entry.

The second gap is the certificate number. PerTestID is copied from 证书号 with no comparison against other rows. A certificate number should identify one tester, so two people with the same one most likely means a typing slip or a row copied by hand. Once saved, nothing on this page points it out.

I want the check to sit in the save handler, after EndEdit and EndCurrentEdit and before UpdateTable. Earlier would miss the value still being typed, which is exactly what those two calls exist to commit. Later would be too late, because the rows would already be written. Returning at that point also means updatePer is not raised for a refused save, which is right: the settings form subscribes to it to refresh its data, and nothing has changed.

Checking each cell as it is left would be the obvious alternative, but it fits this page badly. A new row starts out empty with the cursor on the name, and a user may well fill in the number first or step away to pick a signature picture. Complaining during that would punish normal work. So the first check happens only on save, and only once marks exist does finishing a cell run it again.

Which rows to hold to the rule matters more than it first seems. Existing databases may already contain nameless people or shared numbers, since today's save accepts both. If every row were judged, one old record would stop the user from saving an unrelated correction. I therefore judge only rows whose RowState is not Unchanged, while still counting the numbers of all rows that are not deleted. A new person who repeats an old person's number is caught, and two old duplicates that nobody touched are left in peace. The cost is that changing only the signature path of an old nameless row now also requires giving it a name, which I think is fair.

Deleted rows need care. The delete button only marks a row, so it remains in PersonTable.Rows, and reading a column from it throws DeletedRowInaccessibleException. CheckPersons skips such rows in both passes. That also gives the right meaning: if the user deletes one person and gives the number to another before saving, the number counts once and the save goes ahead.

Take two rows as an example. The first is an unchanged person with 证书号 "JD-001", and the second is newly added with an empty name and "jd-001 ". Under the present lines both go to UpdateTable as they are. Under the new ones the trimmed, case-insensitive count for that number is 2, so the second row gets 姓名不能为空 on its name and 证书号与其他人员重复 on its number. CheckPersons returns false and UpdateTable is not called. The first row stays unmarked because it is unchanged.

Now suppose the user types a name into the second row and changes the number to "JD-002". When the cell edit ends, the table still has errors, so the check runs again. The count for each number is 1, the name is no longer blank, and both marks go. If the number is cleared instead, it is skipped because its trimmed length is 0, so any number of people without a certificate can be saved. Trimming serves only the comparison; the stored text is not altered.

For the marks I use the DataRow column errors and not the grid's own cell ErrorText. The grid is bound to the table, and a bound DataGridView shows column errors by itself unless cell errors are switched off, which is worth a glance in the designer. The marks then belong to the row and follow it when the user sorts. I set and clear just the two columns concerned and do not call ClearErrors, because a failed database update may leave a RowError on a row and that is not mine to wipe.

The message has to use numbers the user can match to the screen. Table order and grid order differ after sorting or deleting, so ShowPersonErrors walks the grid rows and gets each DataRow from DataBoundItem, as the delete handler already does. For the example it lists 第2行 twice, once per problem, and puts the current cell on the empty name. The cells are looked up by column name; the grid column for 证书号 is probably generated from the table just as the one for name is, and that should be confirmed when running the page.

Deleting has to refresh the marks as well. If two new rows share a number and the user removes one, the other is correct at once and should not keep its warning. The delete handler therefore runs the same recheck, which does nothing when no marks are present. A deleted row may carry its old error until the deletion is written, but the only effect is that the recheck runs a little more often.

The names of the two columns are now needed by the check, the message, the grid header, the add button and the rebuild of the list, so I give them constants and use those throughout. Their values stay "name" and "证书号", so the queries and the stored table are unaffected. I leave the signature path alone: a picture may sit on a different machine from the one being used, and refusing the save for that would be wrong. Whether a new row's ID is filled in after UpdateTable is a separate question that still has to be checked.

Tests should pin down that an added row with an empty or blank-only name is not written and leaves updatePer silent, and that a repeated certificate number is refused even when case or outer spaces differ. They should also show that empty numbers may repeat, that untouched old duplicates do not block another person's change, and that a number freed by a pending deletion can be reused. Because refusal opens a message box, a test of that path needs some way to close it.

@@ -2,9 +2,11 @@
  * The 人员列表 page of the system settings: the testing staff kept in 检定人员 (name, certificate
  * number and signature picture). Attach and InitControls load the table into the grid and into
  * DataModule.BaseUnitTable.Persons, where the person combos of the data forms read it. 保存
- * writes the grid back and raises updatePer so those combos are refilled.
+ * writes the grid back and raises updatePer so those combos are refilled. It writes nothing
+ * while an added or changed row lacks a name or repeats another person's certificate number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,13 @@
         /// saves go back to the table the grid was filled from.
         /// </summary>
         private const string PersonSql = "SELECT * FROM 检定人员";
+        /// <summary>
+        /// The 检定人员 columns that are checked before a save. The grid columns have the same names.
+        /// </summary>
+        private const string NameColumn = "name";
+        private const string TestIDColumn = "证书号";
+        private const string NoNameText = "姓名不能为空";
+        private const string SameTestIDText = "证书号与其他人员重复";
         private DataBaseModule.Database MyDB = null;
         /// <summary>
         /// This single instance stays bound to PersonGrid. Loads fill it in place and saves write
@@ -40,6 +49,7 @@
         public TestPerForm()
         {
             InitializeComponent();
+            PersonGrid.CellEndEdit += new DataGridViewCellEventHandler(PersonGrid_CellEndEdit);
         }
 
         public void Attach(DataBaseModule.Database db)
@@ -64,7 +74,7 @@
             // The 检定人员 columns ID, name and 图片签字 must exist, because each one is looked up by name
             // here every time binding completes.
             PersonGrid.Columns["ID"].Visible = false;
-            PersonGrid.Columns["name"].HeaderText = "姓名";
+            PersonGrid.Columns[NameColumn].HeaderText = "姓名";
             PersonGrid.Columns["图片签字"].HeaderText = "签名图片";
         }
 
@@ -80,11 +90,90 @@
             {
                 Person per = new Person();
                 per.PerID = Convert.ToInt32(row["ID"]);
-                per.PerName = row["name"].ToString();
-                per.PerTestID = row["证书号"].ToString();
+                per.PerName = row[NameColumn].ToString();
+                per.PerTestID = row[TestIDColumn].ToString();
                 per.PerTestPath = row["图片签字"].ToString();
                 BaseUnitTable.Persons.Add(per);
             }
+        }
+
+        /// <summary>
+        /// Marks the cells that must be corrected before a save and returns false if there are any.
+        /// Only added or changed rows are marked, so old records nobody touched never block a save.
+        /// </summary>
+        private bool CheckPersons()
+        {
+            // Every remaining row counts here, so a changed row is also compared with unchanged ones.
+            Dictionary<string, int> testIDs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in PersonTable.Rows)
+            {
+                // The columns of a deleted row cannot be read, and its number is free again.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string testID = row[TestIDColumn].ToString().Trim();
+                int count;
+                testIDs.TryGetValue(testID, out count);
+                testIDs[testID] = count + 1;
+            }
+
+            bool ok = true;
+            foreach (DataRow row in PersonTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                bool changed = row.RowState != DataRowState.Unchanged;
+                string testID = row[TestIDColumn].ToString().Trim();
+                bool noName = changed && row[NameColumn].ToString().Trim().Length == 0;
+                // Several people may be without a certificate number.
+                bool sameID = changed && testID.Length > 0 && testIDs[testID] > 1;
+                // An empty text removes the mark left by an earlier check.
+                row.SetColumnError(NameColumn, noName ? NoNameText : "");
+                row.SetColumnError(TestIDColumn, sameID ? SameTestIDText : "");
+                if (noName || sameID)
+                    ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Moves to the first marked cell and lists all marks by their row number in the grid.
+        /// </summary>
+        private void ShowPersonErrors()
+        {
+            List<string> lines = new List<string>();
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow gridRow in PersonGrid.Rows)
+            {
+                DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+                foreach (string column in new string[] { NameColumn, TestIDColumn })
+                {
+                    string error = row.GetColumnError(column);
+                    if (error.Length == 0)
+                        continue;
+                    if (first == null)
+                        first = gridRow.Cells[column];
+                    lines.Add(String.Format("第{0}行:{1}", gridRow.Index + 1, error));
+                }
+            }
+            if (first != null)
+                PersonGrid.CurrentCell = first;
+            XtraMessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()), "保存失败",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Refreshes the marks of a refused save. Without marks it does nothing, so a new row is
+        /// not complained about while it is still being filled in.
+        /// </summary>
+        private void RecheckPersons()
+        {
+            if (PersonTable.HasErrors)
+                CheckPersons();
+        }
+
+        private void PersonGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RecheckPersons();
         }
 
         private void AddPerson_Click(object sender, EventArgs e)
@@ -92,7 +181,7 @@
             // The new row is added empty. Because AllowUserToAddRows is false there is no
             // placeholder row, so the grid's last row is this new one.
             PersonTable.Rows.Add(PersonTable.NewRow());
-            PersonGrid.CurrentCell = PersonGrid.Rows[PersonGrid.Rows.Count - 1].Cells["name"];
+            PersonGrid.CurrentCell = PersonGrid.Rows[PersonGrid.Rows.Count - 1].Cells[NameColumn];
         }
 
         private void DelPerson_Click(object sender, EventArgs e)
@@ -101,6 +190,8 @@
             // change through UpdateTable.
             if (PersonGrid.CurrentRow != null)
                 ((DataRowView)PersonGrid.CurrentRow.DataBoundItem).Row.Delete();
+            // The deleted row may have been the other half of a repeated certificate number.
+            RecheckPersons();
         }
 
         private void SignPicture_Click(object sender, EventArgs e)
@@ -120,6 +211,12 @@
             // DataRow. Without them the last typed value would not reach UpdateTable.
             PersonGrid.EndEdit();
             BindingContext[PersonTable].EndCurrentEdit();
+            // A refused save writes nothing, not even the rows that are correct.
+            if (!CheckPersons())
+            {
+                ShowPersonErrors();
+                return;
+            }
             string err = null;
             // Success is judged by err staying empty, not by the call's return value.
             MyDB.UpdateTable(PersonSql, PersonTable, ref err);
